The Air request code assumes its data always has the exact shape it generates, and breaks when it doesn't. A stored owner or helper UUID that is no longer among the air friends makes the request list throw. So does a helper array that is shorter than ten slots or has empty slots, and a request whose player slot is missing makes an attack throw. With fewer than ten air friends, generation indexes past its list. When no level range matches, a boss arrives at level 0. A boss whose max HP is 0 divides by zero when its HP fraction is computed. These cases should degrade quietly so the raid boss screens keep working.

The Air requests live entirely on the device. ArrivesAirRequest builds them, UserData saves them, and GetRequestBossList and AttackToAirRequest read them back later, possibly after an update has changed the friend table or the level table. Every reader assumes the exact layout the generator produces: ten helper slots, slot 0 holding the player, and every UUID resolvable in airFriends. Nothing checks any of that, so one odd stored record can throw out of the list builder. The top screen calls that builder every time it refreshes its request list, so the throw reaches the screen.

The first failure is the name lookup. GetRequestBossList indexes RaidBossSetting.airFriends directly with ownerUUID, and again with each helper's UUID. airFriends is probably a dictionary keyed by the "A_<number>" strings, so a UUID that is not there throws a KeyNotFoundException. A null UUID would also throw. I want one small private lookup that returns an empty name in both cases. Both call sites can use it, and the list still shows the boss with a blank name instead of failing outright.

The second failure is the helper loop. It runs j from 0 to 9 without looking at the array. A stored record with, say, six slots throws IndexOutOfRangeException at j = 6. A null slot throws on the UUID access. I bound the loop by the array length as well as by ten, so a longer array is still read only up to ten slots, as it is today. Null slots are skipped. A skipped slot adds no damage and cannot be the player's slot, which matches what an empty slot means.

The third failure is in AttackToAirRequest, which goes straight to beforBossInfo.helper[0].attackCount. A record with no helper array, an empty one, or a null slot 0 throws there. By then Attack has already written the battle settings, so the attack simply dies. I could refuse the attack and treat the record like an unknown id. But the record is otherwise valid, with its HP, level and finish time, and the player tapped it on purpose. Rebuilding the missing parts is kinder. An absent or empty array becomes ten slots, the generator's layout. Every null slot becomes a blank helper with zero damage, and a slot 0 without a UUID is given the player's UUID. The repaired slot 0 has attackCount 0, so the attack counts as the first one and uses no stamina, as the existing comment describes. The repaired record is then saved with the rest of the list. I fill every null slot instead of leaving nulls, because the save and load code in UserData probably walks every slot. A blank helper is safer for it than a null.

Generation has its own gap. The draw loop gives up after 1000 attempts. The fill pass then walks A_1 up to airFriends.Count and stops at ten entries. With fewer than ten friends the list ends short. helperList[0] throws when it is empty, and helperList[i] for i up to 9 throws for any i at or above its count. With ten or more friends the fill pass always reaches ten, because it checks only for duplicates. A single guard on airFriends.Count therefore covers every case. I place it with the other guards, before the cooldown is written. A device that can never build a request then does not burn cooldowns, and the header comment about the guards has to say five instead of four.

The level roll is the next gap. The comment says it plainly: if no key in airRequestBossLevelRange is at least reinforceDeflateCount, bossLevel stays 0. That happens to a player whose count has grown past the last key. Level 0 lies outside every range the table describes. It gives a directPrizePoint of 196 in Attack, and GetBossMaxHpData(0) is probably not a real entry. After the loop, minLevel holds the last entry's value in enumeration order, which is the top of the last range. A player beyond the table most naturally gets that highest level. With {3:10, 6:20} and a count of 7, today's code produces level 0. The new code produces level 20, while a count of 5 still rolls 11 to 20 as before. I track a found flag rather than testing bossLevel for 0, so a matched range is never second-guessed. If the table is empty, minLevel stays 0 and there is still no level. That boss is skipped with continue, so other bosses in the same call are unaffected and the cooldown stands, consistent with a roll of 0 using it up.

The last gap is GetHpPercent, which divides by maxValue unconditionally. For an Air boss the max HP comes from the level table, and for a server boss it comes from the server. Either can be 0, and 0 * 10000 / 0 throws from BigInteger division. A boss with no positive max HP has no meaningful fraction, and 0 is the value the function already clamps to at the low end, so it returns 0f early. GetHpPercent(0, 0) throws today and gives 0 with the change. GetHpPercent(1234, 5000) still gives 0.2468, because the early return only fires for a max of 0 or less.

I considered catching exceptions around the whole list build and dropping bad records. That would hide which part is wrong, and it would throw away records that are fine apart from a name. It would also leave the attack and generation paths unprotected. Fixing each assumption where it is made keeps every record visible and keeps the generator's layout as the norm.

These paths serve one purpose, surviving Air data that does not match what the generator would build, so each change stays local. No stored format changes. Records are still saved through SaveAirRequestData and SaveNewAirRequest with the same fields. A repaired record simply has filled slots where it used to have a hole.

Callers see differences where the code used to throw, and in the two cases below where it did not. A name that cannot be resolved shows as an empty string. Bosses past the top of the level table now arrive at the top level instead of level 0. Devices with fewer than ten air friends receive no Air requests and start no cooldown. Everything else that worked before returns the same values.

Comments need mending in four places. The helper loop's note that it "expects exactly ten helper slots" is no longer true. The guard summary in ArrivesAirRequest counts four guards. The level comment's "bossLevel stays 0" is replaced by the fallback. The owner-name comment gains a sentence about missing UUIDs.

Tests should pin down each case. GetRequestBossList should handle an owner UUID absent from airFriends, a six-slot helper array, and a null slot in the middle. AttackToAirRequest should handle a record with a null helper array, where the saved record then has ten slots, the player in slot 0, attackCount 1, and no stamina used. ArrivesAirRequest with nine friends should leave nextAirRequestTime unchanged. A reinforceDeflateCount above every key should give the last value as the level. An empty range table should save nothing for that boss. GetHpPercent with a zero max should return 0.

One thing still has to be checked: whether BigInteger comparisons against the literal 0 go through the same implicit conversion the file already relies on in bossHp < 0. The existing clamp suggests they do, so maxValue <= 0 should compile the same way.

@@ -120,8 +120,9 @@
 
         for (int i = 0; i < returnList.Count; i++) {
             returnList[i].type = FriendType.Air;
-            // Owner names come from airFriends, keyed by the generated "A_<number>" UUIDs.
-            returnList[i].ownerName = RaidBossSetting.airFriends[returnList[i].ownerUUID];
+            // Owner names come from airFriends, keyed by the generated "A_<number>" UUIDs. A UUID
+            // that airFriends no longer holds shows an empty name.
+            returnList[i].ownerName = GetAirFriendName(returnList[i].ownerUUID);
             returnList[i].bossMaxHp = new BigInteger(RaidBossSetting.GetBossMaxHpData(returnList[i].bossLevel));
             // HP is rebuilt on every call: the level's max HP, minus the owner's damage, minus
             // each helper's damage. For example, max 1000, owner 100 and helpers 300 and 700 give
@@ -130,14 +131,18 @@
             returnList[i].bossHp = returnList[i].bossHp - returnList[i].ownerTotalDamage;
             returnList[i].restTime = returnList[i].finishTime - Utils.GetUnixTime_JP();
             if (returnList[i].helper != null) {
-                // This loop expects exactly ten helper slots, the layout that ArrivesAirRequest
-                // creates.
-                for (int j = 0; j < 10; j++) {
+                // ArrivesAirRequest creates ten helper slots, but stored data may hold fewer, and
+                // a slot may be empty. The loop reads at most ten slots, never past the array, and
+                // passes over empty slots, which then add no damage.
+                for (int j = 0; j < returnList[i].helper.Length && j < 10; j++) {
+                    if (returnList[i].helper[j] == null) {
+                        continue;
+                    }
                     if (returnList[i].helper[j].UUID == Globals.UUID) {
                         returnList[i].helper[j].name = UserData.getUserName();
                     }
                     else {
-                        returnList[i].helper[j].name = RaidBossSetting.airFriends[returnList[i].helper[j].UUID];
+                        returnList[i].helper[j].name = GetAirFriendName(returnList[i].helper[j].UUID);
                     }
 
                     returnList[i].bossHp -= returnList[i].helper[j].totalDamage;
@@ -168,6 +173,18 @@
         }
 
         return returnList.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the display name of an air friend. A null UUID, or one that airFriends does not
+    /// hold, for example one stored before the friend table changed, gives an empty name
+    /// instead of an exception.
+    /// </summary>
+    static string GetAirFriendName(string uuid) {
+        if (uuid == null || !RaidBossSetting.airFriends.ContainsKey(uuid)) {
+            return string.Empty;
+        }
+        return RaidBossSetting.airFriends[uuid];
     }
 
     /// <summary>
@@ -231,6 +248,22 @@
             if (requestBossInfo[i].id == raidbossId) {
                 requestIndex = i;
                 beforBossInfo = requestBossInfo[i];
+                // Stored data may lack the helper array or some of its slots. A missing or empty
+                // array is rebuilt with ten slots, every empty slot becomes a blank helper with no
+                // damage, and a slot 0 without a UUID is given to the player. A rebuilt slot 0 has
+                // no attacks yet, so this attack counts as the first one.
+                if (beforBossInfo.helper == null || beforBossInfo.helper.Length == 0) {
+                    beforBossInfo.helper = new HelperBase[10];
+                }
+                for (int k = 0; k < beforBossInfo.helper.Length; k++) {
+                    if (beforBossInfo.helper[k] == null) {
+                        beforBossInfo.helper[k] = new HelperBase();
+                        beforBossInfo.helper[k].totalDamage = new BigInteger("0");
+                    }
+                }
+                if (beforBossInfo.helper[0].UUID == null) {
+                    beforBossInfo.helper[0].UUID = Globals.UUID;
+                }
                 if (beforBossInfo.helper[0].attackCount != 0) {
                     RaidBossSetting.API_UseStamina();
                 }
@@ -278,9 +311,9 @@
     /// ボスを招待して発射する
     /// </summary>
     public static void ArrivesAirRequest() {
-        // Four guards run in this order: the cooldown, the 2:00–7:59 block by device local time, a
-        // cap of 5 stored requests, and an active campaign. Only a call that passes all four
-        // starts the next 180-second cooldown.
+        // Five guards run in this order: the cooldown, the 2:00–7:59 block by device local time, a
+        // cap of 5 stored requests, an active campaign, and at least ten air friends. Only a call
+        // that passes all five starts the next 180-second cooldown.
         List<RaidBossInformationBase> requestBossInfo = UserData.GetRequestAirFriend();
 
         if (UserData.GetRaidBossStatusInt("nextAirRequestTime") > Utils.GetUnixTime_JP()) {
@@ -302,6 +335,13 @@
         }
 
         if (RaidBossSetting.currentCampaignId == 0) {
+            return;
+        }
+
+        // Each request needs ten distinct air friends for its owner and helper slots. With fewer,
+        // the slots below would index past the drawn list, so nothing arrives and no cooldown
+        // starts.
+        if (RaidBossSetting.airFriends.Count < 10) {
             return;
         }
 
@@ -366,13 +406,24 @@
             // Takes the first range entry, in enumeration order, whose key is at least
             // reinforceDeflateCount, and rolls a level above the previous entry's value. With
             // {3:10, 6:20} and a count of 5, key 3 is skipped (minLevel becomes 10) and key 6
-            // gives a level from 11 to 20. If no key matches, bossLevel stays 0.
+            // gives a level from 11 to 20. If no key matches, the level falls back to the last
+            // entry's value, the highest the table names: a count of 7 gives 20.
+            bool levelFound = false;
             foreach (KeyValuePair<int, int> pair in RaidBossSetting.airRequestBossLevelRange) {
                 if (pair.Key >= RaidBossSetting.reinforceDeflateCount) {
                     bossInfoBase.bossLevel = UnityEngine.Random.Range(minLevel + 1, pair.Value + 1);
+                    levelFound = true;
                     break;
                 }
                 minLevel = pair.Value;
+            }
+            if (!levelFound) {
+                bossInfoBase.bossLevel = minLevel;
+            }
+            // An empty table leaves no usable level. This boss is skipped, while the other bosses
+            // of this call and the cooldown stay as they are.
+            if (bossInfoBase.bossLevel <= 0) {
+                continue;
             }
 
             // 討伐した総ダメージ
@@ -763,6 +814,11 @@
     /// <param name="maxValue"></param>
     /// <returns></returns>
     public static float GetHpPercent(BigInteger value, BigInteger maxValue) {
+        // A boss without a positive max HP has no meaningful fraction. It reads as 0 instead of
+        // dividing by zero.
+        if (maxValue <= 0) {
+            return 0f;
+        }
         // Multiplying by 10000 before the division keeps four decimal places in integer math. For
         // example, 1234 of 5000 gives 2468, which becomes 0.2468.
         BigInteger per10000 = value * 10000 / maxValue;
